The audio settings page can report unsaved changes when the volumes are effectively back where they started. Nudging a slider away and back can leave a value that differs from the starting one only by float rounding, and that still counts as a change. Differences too small to hear should not count, while any real volume change or toggle change must still be detected.

HasChanges compares each saved volume with the live one in Settings through float.Equals, so only a bit-identical value counts as unchanged. The comment above it says as much: a slider has to return to its exact starting value. That is a fragile demand on a number that is produced by moving a slider, because repeated float additions and subtractions do not always land on the value they left. The toggles are booleans and have no such problem.

The sliders probably move in steps of a tenth, added to the current float value. Take a master volume saved as 0.8f: two steps up reach 1, and two steps down give 0.9f and then roughly 0.79999995f, one representable float below 0.8f. Equals returns false for that pair, so HasChanges returns true although the user is back at the same volume. With a tolerance of 0.0001 the gap of about 0.00000006 is ignored and the result is false, provided nothing else differs. Going from 0.8f to 0.9f leaves a gap of about 0.1, which is a change both before and after.

I prefer to relax the comparison rather than round the volumes when they are written to Settings. Rounding would alter the stored values and could leave a slider showing something slightly different from the setting, all to serve a question that only HasChanges asks. The tolerance has to sit well above float rounding near 1 and well below any movement a user makes on purpose; 0.0001 of the full range does both. The cost is that a tiny residue can stay in Settings while the page reports no change, which is inaudible and therefore acceptable.

A plain check that the absolute difference exceeds the tolerance would bring in a new fault. If a volume were ever NaN, its difference from any number is NaN, and every ordered comparison with NaN is false, so moving away from a broken value would look like no change. Today Equals treats NaN and a number as different, and NaN and NaN as equal. I keep both answers by asking Equals first and then negating a "within tolerance" test instead of testing "greater than". All four volumes go through one small helper, so the rule and its limit live in one place, and the comment about exact comparison has to be reworded because it stops being true.

A test should pin down that 0.8f against 0.79999995f is unchanged, that 0.8f against 0.9f is changed, and that a gap slightly above the tolerance, such as 0.5f against 0.501f, is still a change. It should also cover NaN against 0.5f as changed and NaN against itself as unchanged. A flipped toggle with all volumes untouched must still make HasChanges return true, since those three comparisons remain exact.

@@ -42,13 +42,13 @@
 
 	public override bool HasChanges()
 	{
-		// Floats are compared exactly with Equals, so dragging a slider back to its exact starting
-		// value counts as no change.
+		// Volumes are compared with a small tolerance, so moving a slider back to its starting
+		// value counts as no change even if float rounding leaves it marginally off.
 		return 
-			!_originalMasterVolume.Equals(Settings.MasterVolume)
-			|| !_originalEffectsVolume.Equals(Settings.EffectsVolume)
-			|| !_originalMusicVolume.Equals(Settings.MusicVolume)
-			|| !_originalInterfaceVolume.Equals(Settings.InterfaceVolume)
+			VolumeDiffers(_originalMasterVolume, Settings.MasterVolume)
+			|| VolumeDiffers(_originalEffectsVolume, Settings.EffectsVolume)
+			|| VolumeDiffers(_originalMusicVolume, Settings.MusicVolume)
+			|| VolumeDiffers(_originalInterfaceVolume, Settings.InterfaceVolume)
 			|| _muteWhenUnfocused != Settings.MuteWhenUnfocused
 			|| _playFriendlyPings != Settings.PlayFriendlyPings
 			|| _playEnemyPings != Settings.PlayEnemyPings
@@ -177,6 +177,21 @@
 
 	}
 
+	/// <summary>
+	/// Whether two volumes are far enough apart to count as a change made by the user. Stepping a
+	/// slider away and back can end a rounding error away from where it started.
+	/// </summary>
+	static bool VolumeDiffers(float original, float current)
+	{
+		// Far above float rounding in the 0 to 1 range, and far below an audible difference.
+		const float tolerance = 0.0001f;
+
+		// Equals treats two NaN values as the same. The negated comparison makes NaN against a
+		// number count as a difference, which a plain "greater than" check would miss.
+		return !original.Equals(current)
+			&& !(Math.Abs(original - current) <= tolerance);
+	}
+
 	void PlayVolumeTone(Sound sound, AudioGroup? audioGroup, ScrollBox page)
 	{
 		// A new tone starts when there is none, when the last one has stopped, or when another
